The Acuerdo data provider can only fetch one agreement by its code, or a list filtered by a raw condition string. Screens that need a known handful of agreements, for example the ones picked by a user, must either open one provider per code or build an SQL condition by hand. Passing an array of codes as the identifier should return exactly those agreements in one query, with the codes sent as parameters. An empty selection should give an empty table rather than an SQL error. Single-code and list lookups must behave exactly as they do today.

ConstruirAdaptadorDato builds the query in one of three ways. When idAcuerdo is null, it selects the whole TblAcuLst, or appends cmdSeleccion after WHERE if that is not empty. Otherwise it compares CveTblAcu with a single @CveTblAcu parameter and binds idAcuerdo to it with AddWithValue. Because the identifier is typed as object, nothing stops a caller from passing an array. If one does, the array is bound as the value of a single equality parameter, and the connector cannot meaningfully compare that with a code. The caller then gets an exception or no rows, never the agreements it asked for.

The only way to get several specific agreements in one query today is to write the condition string by hand. That puts quoting of codes on every caller and skips parameter binding. I want the provider to accept a set of codes directly. It knows the table and key column, so it is the right place to build the IN list.

I choose to extend the existing identifier argument instead of adding a new constructor. The base constructor receives idAcuerdo and cmdSeleccion and probably calls ConstruirAdaptadorDato straight away. A new field set in a derived constructor would not be assigned yet when that virtual call runs, so the codes have to travel through idAcuerdo itself. I also reject turning the array into a cmdSeleccion string. That would bring back the hand-quoting problem inside the provider.

A small static helper, ObtenerClaves, decides whether idAcuerdo is a list. It returns null for anything that is not an Array, and a string is not an Array, so a plain "CAN" still takes the single-code path. For an array it collects the elements with foreach, which also works for arrays of other ranks, and skips null and DBNull entries, since those can never match a key. The query then gets one parameter per code, named @CveTblAcu0, @CveTblAcu1 and so on, inside CveTblAcu IN (...), and the same list feeds the parameter loop. Keeping the list in one local shared by both steps makes sure names and values line up. The helper needs List<object>, so System.Collections.Generic has to be imported.

For edge cases: an empty array, or one holding only nulls, would produce IN (), which MySQL rejects. In that case I select with WHERE 1 = 0, so the caller gets the usual TblAcuLst table with its columns and zero rows. Duplicate codes do no harm, because IN returns each matching row once. A byte[] is technically an Array and would be read as a list of numbers. That is an odd thing to pass as an agreement code, and I accept it. As in the single-code path, cmdSeleccion is ignored whenever idAcuerdo is not null. I keep that behaviour and state it in the constructor's documentation, which also has to stop saying that a list lookup always means a null identifier.

Two examples. With idAcuerdo = new string[] { "CAN", "ALADI" } and an empty cmdSeleccion, the present code runs WHERE CveTblAcu= @CveTblAcu with the whole array as the value. The new code runs WHERE CveTblAcu IN (@CveTblAcu0,@CveTblAcu1) with "CAN" and "ALADI" bound separately, and returns up to two rows. With idAcuerdo = new string[0], the present code again binds an array to the equality, while the new code returns an empty table without a database error.

Existing uses are unaffected. The test suite passes null with an empty or non-empty condition, and "CAN" as a single code. Those take the same branches and bind the same parameter as before, so the counts and the description of the "CAN" agreement stay the same. The editable constructor does not touch this method's parameters at all.

Tests should cover an array of two existing codes returning both rows, an array mixing an existing and an unknown code returning one row, an empty array returning zero rows with the DESTBLACU column still present, and an array holding a null alongside "CAN" returning just that agreement. The single-code lookup should keep its current assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using MySql.Data.MySqlClient;
@@ -29,12 +30,32 @@
         /// Constructor
         /// </summary>
         /// <param name="conexion">String de conexion a la base de datos</param>
-        /// <param name="idAcuerdo">Codigo del Acuerdo buscado. Existe cuando se busca un Acuerdo en especifico.
-        /// Si se busca una lista de Acuerdos el valor es nulo.</param>
+        /// <param name="idAcuerdo">Codigo del Acuerdo buscado. Existe cuando se busca un Acuerdo en especifico,
+        /// o un arreglo de codigos cuando se buscan varios Acuerdos especificos (en ambos casos se ignora cmdSeleccion).
+        /// Si se busca una lista de Acuerdos por cmdSeleccion el valor es nulo.</param>
         /// <param name="cmdSeleccion">Parametros de seleccion del datatable a construir</param>
         public AcuerdoPD(string conexion, object idAcuerdo, string cmdSeleccion)
             : base(conexion, idAcuerdo, cmdSeleccion)
         {
+        }
+
+        /// <summary>
+        /// Obtiene las claves de Acuerdo cuando idAcuerdo es un arreglo de codigos.
+        /// Devuelve null si idAcuerdo es nulo o es un codigo individual.
+        /// </summary>
+        /// <param name="idAcuerdo">Codigo o arreglo de codigos de Acuerdo</param>
+        private static List<object> ObtenerClaves(Object idAcuerdo)
+        {
+            Array Lista = idAcuerdo as Array;
+            if (Lista == null)
+                return null;
+            List<object> Claves = new List<object>();
+            foreach (object Clave in Lista)
+            {
+                if (Clave != null && !(Clave is DBNull))
+                    Claves.Add(Clave);
+            }
+            return Claves;
         }
 
         /// Metodo: ConstruirAdaptadorDato
@@ -42,6 +63,7 @@
         protected override void ConstruirAdaptadorDato(Object idAcuerdo, string cmdSeleccion)
         {
             string Comando = "";
+            List<object> Claves = ObtenerClaves(idAcuerdo);
             InicializarConexion();
             if (idAcuerdo == null)
             {
@@ -49,6 +71,18 @@
                     Comando = @"SELECT CVETBLACU,DESTBLACU,CVETBLREG FROM TblAcuLst WHERE " + cmdSeleccion;
                 else
                     Comando = @"SELECT CVETBLACU,DESTBLACU,CVETBLREG FROM TblAcuLst";
+            }
+            else if (Claves != null)
+            {
+                if (Claves.Count == 0)
+                    Comando = @"SELECT CVETBLACU,DESTBLACU,CVETBLREG FROM TblAcuLst WHERE 1 = 0";
+                else
+                {
+                    string[] Nombres = new string[Claves.Count];
+                    for (int i = 0; i < Claves.Count; i++)
+                        Nombres[i] = "@CveTblAcu" + i;
+                    Comando = @"SELECT CVETBLACU,DESTBLACU,CVETBLREG FROM TblAcuLst WHERE CveTblAcu IN (" + string.Join(",", Nombres) + ")";
+                }
             }
             else
             {
@@ -62,7 +96,12 @@
             MySqlCommand MmSqlComando = null;
             MmSqlComando = new MySqlCommand(Comando, Conexion);
             MmSqlComando.CommandType = CommandType.Text;
-            if (idAcuerdo != null)
+            if (Claves != null)
+            {
+                for (int i = 0; i < Claves.Count; i++)
+                    MmSqlComando.Parameters.AddWithValue("@CveTblAcu" + i, Claves[i]);
+            }
+            else if (idAcuerdo != null)
                 MmSqlComando.Parameters.AddWithValue("@CveTblAcu", idAcuerdo);
             AdaptadorDato = new MySqlDataAdapter(MmSqlComando);
             AdaptadorDato.TableMappings.Add("Table", "TblAcuLst");
